During local database setup, the instance is stopped before it is created again. If that stop command finishes with a non-zero exit code, setup logs the error and gives up at once, although an ordinary stop can fail simply because the instance is still busy. The user is then left with a half-finished setup. Setup should make one further attempt that does not wait for the instance's open work, say so in the login window log, and carry on if it works. If that attempt also fails, the present error handling should apply. Exceptions raised by the stop should still be reported without a retry.

The setup flow asks the instance to stop exactly once. StopInstanceStep builds its command from the word "stop", a space and the value of dNomeIstanzaLocalDb, invokes doCommand with it and binds the result to CreateInstanceStep. That step then sends the create command or reports a failure. Nothing between the two allows for a stop that is refused the first time.

The exit code case is where this hurts. CreateInstanceStep logs "error stop: exit code non zero", builds EnableLoginWindowAfterZero and returns the bind of the two. That is the end of this path: no create command goes out, and the login window is handed back. The message logged at the head of the chain says the database has been created, so the user is stopped part way through, after useful work has been done.

A plain stop is the polite form. The command text matches the syntax of the SqlLocalDB utility, so that is probably what doCommand runs. Its ordinary stop lets current activity finish, and it can report failure if that takes too long. A leftover connection from the step that has just created the database would be enough. That is an inference about the cause, but the weakness in the logic does not depend on it: one non-zero code from the gentlest request is treated as final, and no stronger request is ever made.

The same utility accepts "-i" after the instance name, which requests a shutdown without waiting. I prefer it to "-k", which ends the process without contacting it. With "-i" the server still takes part in its own shutdown, and committed transactions are recovered from the log at the next start. Going straight to "-i" on the first attempt would be simpler, but it would cut off activity in the many cases where a plain stop is enough. So the plain stop stays first and "-i" is only the fallback.

I also considered ignoring the non-zero code and sending the create command anyway. That would hide a real failure: the instance might still be running, and the later steps presumably count on it having been restarted. Repeating the identical plain command is not much better, because whatever kept the instance busy is likely to be there a moment later, and there is no obvious delay to pick. Changing the kind of request is a better reason to try again than hoping for different timing.

The retry needs one piece of state: whether the stop that has just been answered was already the immediate one. I carry it as a boolean, immediateStop, on both StopInstanceStep and CreateInstanceStep. StopInstanceStep uses it to choose the command text and passes the same value on, so the step that reads the result knows which attempt it is looking at. A counter would permit more rounds than I want. With a boolean the chain has two attempts at most, and it cannot loop, since only the false state leads back to another stop.

In CreateInstanceStep the new decision sits in the exit code path, ahead of the existing error log. When immediateStop is false, the step logs that the stop returned a non-zero exit code and that the instance is being stopped immediately, then continues into a new StopInstanceStep with the flag set. LogStoppingBind already joins a unit log to a stop step, so it serves here as well and no further adapter class is needed. When immediateStop is true, control falls through to the existing log text and EnableLoginWindowAfterZero, exactly as today.

Take an instance called Inst1 whose plain stop returns a non-zero code. Under the present lines doCommand receives "stop Inst1", the log shows "error stop: exit code non zero" and the flow ends in the re-enable step. Under the new lines doCommand receives "stop Inst1", the log shows "stop: exit code non zero. Stopping the instance immediately...", and doCommand then receives "stop Inst1 -i". If that succeeds, the create command follows as it would have after a clean first stop.

If Inst1 refuses both requests, the second result arrives with immediateStop true. The log then gets "error stop: exit code non zero" and the login window goes to EnableLoginWindowAfterZero, so the final outcome matches the present one, with one extra log line and one extra command before it. If the first plain stop succeeds, the command text is still "stop Inst1", no retry message appears and nothing changes for the user.

I leave the exception path alone. An exception there more likely means that the command could not be run at all, for example because the tool is missing, and adding a switch would not cure that. It keeps its own log and EnableLoginWindowAfterRetry, and it does so on the second attempt too: if the immediate stop raises an exception, that exception is what gets reported. This also keeps the two kinds of failure distinguishable in the log, which the comment beside the exit code case asks for.

Both constructors take the flag as a trailing optional parameter that defaults to false, so any code that builds these steps with five arguments still compiles and gets an ordinary first stop. The normal route from StopInstanceLogStep passes false by name, which makes it plain at that spot that the first request is the patient one. Several comments have to move with the behaviour: the overview at the top, the summaries of both steps and of LogStoppingBind, and the remark that describes the command string.

A test can drive StopInstanceStep with a fake doCommand that records its argument and returns prepared results. Non-zero then success should record the plain stop, the same command with " -i", and then the create command. Non-zero twice should record just the two stops and finish in the existing error log. Success first should record no " -i" at all, and an exception first should record a single stop. Whether "-i" frees a busy instance in practice still has to be checked against a real one holding an open connection.

@@ -2,8 +2,10 @@
  * Drives part of the local database instance setup as a chain of F# async steps, each one a
  * function object that runs one action and hands its captured state to the next step. Starting
  * from LogDbCreatedStep, the flow logs progress to the login window and sends a stop command for
- * the instance. It inspects the stop result, then either sends a create command or logs the error
- * and hands the login window to a re-enable step. The window, the command runner, the name/email,
+ * the instance. It inspects the stop result and sends a create command on success. A stop that ends
+ * with a non-zero exit code is repeated once as an immediate stop; if that fails too, or if a stop
+ * raises an exception, the flow logs the error and hands the login window to a re-enable step. The
+ * window, the command runner, the name/email,
  * the password and the shared lUid reference are passed unchanged from step to step. The remaining
  * classes are small bind adapters, completed-unit continuations and a one-shot error message box.
  */
@@ -18,16 +20,24 @@
     internal sealed partial class CreateInstanceStep<b> : FSharpFunc<FSharpOption<FSharpOption<b>>, FSharpAsync<Unit>> where b : Exception
     {
         /// <summary>
+        /// True when the result being inspected comes from an immediate stop, which is the last
+        /// attempt; false when it comes from the plain stop that is tried first.
+        /// </summary>
+        public bool immediateStop;
+
+        /// <summary>
         /// Captures the same five values as the earlier steps so it can start the create command on
-        /// success or report failures to the same login window.
-        /// </summary>
-        public CreateInstanceStep(TaggerLibCSharp.wndLogin wndLog, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<b>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
+        /// success or report failures to the same login window, plus the kind of stop that was
+        /// sent, so it can tell whether an immediate stop is still left to try.
+        /// </summary>
+        public CreateInstanceStep(TaggerLibCSharp.wndLogin wndLog, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<b>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid, bool immediateStop = false)
         {
             this.wndLog = wndLog;
             this.doCommand = doCommand;
             this.nameEmail = nameEmail;
             this.pwd = pwd;
             this.lUid = lUid;
+            this.immediateStop = immediateStop;
         }
 
         /// <summary>
@@ -56,6 +66,15 @@
                     FSharpFunc<Unit, FSharpAsync<Unit>> f = new mainSplit2.EnableLoginWindowAfterRetry(this.wndLog);
                     return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2.BindSecondStep(x, f));
                 }
+                if (!this.immediateStop)
+                {
+                    // A plain stop can fail because the instance is still busy, so it is followed
+                    // by one immediate stop. That attempt comes back here with immediateStop set,
+                    // so there is never a third one.
+                    FSharpAsync<Unit> retryLog = mainSplit2.logLocal("stop: exit code non zero. Stopping the instance immediately...", this.wndLog);
+                    FSharpFunc<Unit, FSharpAsync<Unit>> retryStop = new mainSplit2.StopInstanceStep<b>(this.wndLog, this.doCommand, this.nameEmail, this.pwd, this.lUid, immediateStop: true);
+                    return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2.LogStoppingBind(retryLog, retryStop));
+                }
                 // The exit code case uses its own log text and continuation,
                 // EnableLoginWindowAfterZero, so the two failure kinds can be told apart in the
                 // log.
@@ -102,28 +121,37 @@
 
     /// <summary>
     /// Step that sends the stop command for the named local instance and passes its result to
-    /// CreateInstanceStep.
+    /// CreateInstanceStep. It sends a plain stop first and is used a second time, for an immediate
+    /// stop, when the plain one ends with a non-zero exit code.
     /// </summary>
     [Serializable]
     internal sealed class StopInstanceStep<b> : FSharpFunc<Unit, FSharpAsync<Unit>> where b : Exception
     {
-        public StopInstanceStep(TaggerLibCSharp.wndLogin wndLog, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<b>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
+        public StopInstanceStep(TaggerLibCSharp.wndLogin wndLog, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<b>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid, bool immediateStop = false)
         {
             this.wndLog = wndLog;
             this.doCommand = doCommand;
             this.nameEmail = nameEmail;
             this.pwd = pwd;
             this.lUid = lUid;
+            this.immediateStop = immediateStop;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg17)
         {
-            // The command string is the word "stop" followed by the instance name held in
+            // The plain command string is the word "stop" followed by the instance name held in
             // dNomeIstanzaLocalDb, separated by one space.
-            FSharpAsync<FSharpOption<FSharpOption<b>>> computation = this.doCommand.Invoke("stop " + mainSplit2.dNomeIstanzaLocalDb);
+            string stopCommand = "stop " + mainSplit2.dNomeIstanzaLocalDb;
+            if (this.immediateStop)
+            {
+                // The "-i" switch requests a shutdown that does not wait for the work still open
+                // on the instance.
+                stopCommand += " -i";
+            }
+            FSharpAsync<FSharpOption<FSharpOption<b>>> computation = this.doCommand.Invoke(stopCommand);
             // Forwards every captured value, because CreateInstanceStep needs all of them to
-            // continue or to report failure.
-            FSharpFunc<FSharpOption<FSharpOption<b>>, FSharpAsync<Unit>> binder = new mainSplit2.CreateInstanceStep<b>(this.wndLog, this.doCommand, this.nameEmail, this.pwd, this.lUid);
+            // continue, to repeat the stop or to report failure.
+            FSharpFunc<FSharpOption<FSharpOption<b>>, FSharpAsync<Unit>> binder = new mainSplit2.CreateInstanceStep<b>(this.wndLog, this.doCommand, this.nameEmail, this.pwd, this.lUid, this.immediateStop);
             return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2.BindCommandResult<b>(computation, binder));
         }
 
@@ -148,10 +176,17 @@
         /// reading or writing it.
         /// </summary>
         public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
-    }
-
-    /// <summary>
-    /// Unit-to-unit bind that runs the "Stopping" log before StopInstanceStep.
+
+        /// <summary>
+        /// False for the plain stop that is tried first, true for the immediate stop that follows
+        /// a non-zero exit code.
+        /// </summary>
+        public bool immediateStop;
+    }
+
+    /// <summary>
+    /// Unit-to-unit bind that runs the "Stopping" log before StopInstanceStep, for the first stop
+    /// as well as for the immediate one.
     /// </summary>
     [Serializable]
     internal sealed class LogStoppingBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -194,7 +229,8 @@
             // logLocal returns an async, so nothing is written until the bound computation is
             // started.
             FSharpAsync<Unit> computation = mainSplit2.logLocal("Stopping the instance...", this.wndLog);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new mainSplit2.StopInstanceStep<b>(this.wndLog, this.doCommand, this.nameEmail, this.pwd, this.lUid);
+            // The first request is always the plain stop, which lets open work finish.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new mainSplit2.StopInstanceStep<b>(this.wndLog, this.doCommand, this.nameEmail, this.pwd, this.lUid, immediateStop: false);
             return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2.LogStoppingBind(computation, binder));
         }
 
